The relation suggestion wizard checks its progress only when a step is first opened, not when the user submits from a page that is already open. After going back in the browser or using a second tab, Save on the final step can act on a proposal that is no longer finished, and Next on the first step can keep an old proposal alive for a new choice of tables. If the wizard data is gone, both buttons end in an error alert. Submitting must follow the same rules as opening the step, and Next must always lead to a fresh proposal.

The two wizard pages share one RelationProposer, which they fetch from DataStore by Parameters.storeIdx. That object is mutable and outlives any single page. The rendered page in the browser is only a snapshot of it, so by the time a button is pressed the proposer may be in another state, or may be gone. I have to ask, for each button, whether it still checks what the page assumed when it was drawn.

On the summing-up page the check exists, but only in the branch for a request that is not a postback. There a missing proposer leads to the designer, and a proposer whose proposingDone is false leads back to ProposeRelations. The comment in that branch gives the rule plainly: relations can only be summed up after proposing is done. ButtonSave_Click does not apply that rule. It fetches the proposer and goes straight on to read the grid.

Reaching that gap takes no unusual behaviour. The details, results and wait pages of the wizard all have redirects to ProposeRelations, and a first load of that page resets the proposer. A user who has the summing-up page open in one tab and returns to the selection step in another therefore has an open Save button over a proposer that has been reset. Going back and then forward in browser history can give the same situation if the browser shows the page from its cache.

Take a store index of 3 with proposingDone false at the moment Save is pressed. Under the present lines the handler gets a non-null proposer, asks nothing about it, and continues with the user's grid choices against whatever links the proposer holds then. With the new lines the same request gets a redirect to ProposeRelations carrying the same parameters, and neither the grid nor the relations are touched. That is exactly what opening the summing-up page with index 3 does in that state.

If index 3 holds nothing, the present Save handler has a null relationProposer, and its first use probably throws, so the user sees an alert with a technical message. A completed save most likely leaves this state behind, because the proposer has no further use after it. The new lines send the user to the designer instead. Opening the page already treats the missing entry that way, with the remark that the session may be lost.

The selection step has the opposite problem. Its first load binds the page and resets the proposer, while a postback does neither. If the user reaches the results, steps back to a cached copy of the selection page and changes the tables, Next meets a proposer that is already finished. The loop then sets table.selected on each added table, but nothing in that stretch withdraws the finished state.

Suppose the earlier run was made with tables A and B, and the user now keeps A and C. The present loop leaves A and C selected and B unselected, while proposingDone is still true from the earlier run. The wait page may then treat the work as complete, though I would have to check that. The summing-up page certainly would, since true is all it asks for. The user could end up saving relations that were suggested for A and B.

So Next has to call Reset when it finds proposingDone true, before it searches and before it sets the flags. The order matters: Reset may well touch the tables' selection, and calling it after the loop could wipe out the choice just made. It is also safe for reading the grid, because a first load fills the grid from a proposer that has just been reset. The search then runs against the same kind of state the user was looking at.

I considered calling Reset in Next unconditionally. On the normal path the first load has already done it, so a second call would be wasted and would make the handler harder to reason about. Testing proposingDone confines the new behaviour to the one case that is wrong today. The comment in Page_Load says that binding once keeps postbacks from resetting again, which is no longer the full truth, so it has to mention what Next does with a finished proposer.

The other simple option was to run the entry check on every request in Page_Load of the summing-up page. I prefer not to, because that would also catch Cancel, and a user who only wants to leave should not be sent back to the selection step. Back stays as it is for a similar reason: it only navigates and writes nothing. Save is the button that acts on the proposal, so Save is where the rule has to hold.

Both the first load and Save need the same two conditions with the same two targets, so I put them in one private method, GetFinishedProposer. It returns the proposer only when it can be summed up, and otherwise returns null and hands out the address to go to. Copying the conditions into Save would work today, but entry and submit could drift apart again, which is the very fault I am mending. MyDataBind then takes the checked proposer as an argument instead of fetching it a second time.

The designer redirect in Next cannot use that method, because the selection step has no need for a finished proposal; it needs one that exists. Its fetch moves to the top of the handler, ahead of the search, since the search takes the same store index and probably fails on an empty entry. The remark that the loop throws on a missing entry then becomes false and goes. Each new redirect sits inside the existing try and is followed by a return, so no later statement can run on a null proposer.

One case stays open. If the proposal is rerun to completion in another tab, proposingDone is true again and an old summing-up page can still save against the new links. Telling those apart would need some mark of which run the page was drawn from, and the store index does not give that. I leave it, because the present entry check knows only finished and not finished, and the aim here is that submitting follows it. Users do lose their ticks when Save sends them back, but those ticks belonged to a proposal that no longer stands.

A test should post Save with a proposer whose proposingDone is false and expect the selection address, the proposer still in the store and no selectedGlobally value changed. A second Save test with an empty store entry should expect the designer address and no alert. For Next, a finished proposer should be reset before the flags are set, with A and C selected and B not at the end, while an unfinished one should not be reset. A first load of the summing-up page should give the same three outcomes as now: designer, selection step, or a bound page with the focus on ButtonSave.

@@ -49,8 +49,8 @@
 
 			SetTitle( "Suggest relations" );
 
-			// Binding only on the first request keeps postbacks from calling Reset on the proposer
-			// again.
+			// Binding only on the first request keeps postbacks from calling Reset on a proposer
+			// whose tables are still being chosen; ButtonNext_Click resets a finished one itself.
 			if( !IsPostBack )
 			{
 				MyDataBind();
@@ -125,6 +125,22 @@
 		{
 			try
 			{
+				RelationProposer relationProposer = DataStore<RelationProposer>.GetFromStore( Parameters.storeIdx );
+
+				// The proposer can be gone while this page is still open, for example after the
+				// relations were saved. The first load sends the user to the designer as well.
+				if( relationProposer == null )
+				{
+					Response.Redirect( EPDesigner.GetRedirectAddress( Parameters ) );
+					return;
+				}
+
+				// A finished proposal belongs to an earlier choice of tables, for example when the
+				// browser went back to this page without a new first load. It is reset before the
+				// tables are marked, so that the choice made now is not lost.
+				if( relationProposer.proposingDone )
+					relationProposer.Reset();
+
 				// user has selected certain relations
 				// here we fetch JSON back from grid
 				bool? Predicted = null;
@@ -136,10 +152,6 @@
 				List<Table> overallResults = JsonProposeRepRelations.SearchReportItems( Parameters.storeIdx, null, null, true, Predicted , Documents );
 				
 				// we update selected of each table
-				RelationProposer relationProposer = DataStore<RelationProposer>.GetFromStore( Parameters.storeIdx );
-
-				// If the store entry is gone, relationProposer is null and this loop throws; the
-				// catch turns that into an alert.
 				foreach( Table table in relationProposer.addedTables )
 				{
 					// List.Contains uses Table's equality, so a table missing from the results is
@@ -188,25 +200,17 @@
 
 			if( !IsPostBack )
 			{
-				RelationProposer relationProposer = DataStore<RelationProposer>.GetFromStore( Parameters.storeIdx );
-
-				// maybe session lost
+				string redirectAddress;
+				RelationProposer relationProposer = GetFinishedProposer( out redirectAddress );
+
+				// there is nothing to sum up
 				if( relationProposer == null )
 				{
-					Response.Redirect( EPDesigner.GetRedirectAddress( Parameters ) );
+					Response.Redirect( redirectAddress );
 					return;
 				}
 
-				// proposing is not done
-				if( !relationProposer.proposingDone )
-				{
-					// Relations can only be summed up after proposing is done; until then the user
-					// is sent back to the selection step.
-					Response.Redirect( ProposeRelations.GetRedirectAddress( Parameters ) );
-					return;
-				}
-
-				MyDataBind();
+				MyDataBind( relationProposer );
 				Page.SetFocus( ButtonSave );
 			}
 		}
@@ -220,13 +224,10 @@
 		/// Sets the grid's data address and decides which notes to show from the relations used by
 		/// the selected routes.
 		/// </summary>
-		void MyDataBind()
+		void MyDataBind( RelationProposer relationProposer )
 		{
 			// url is here
 			lblDataUrl.Text = JsonProposeRepRelationsSum.GetUrl( Parameters.storeIdx );
-
-			// get old lists
-			RelationProposer relationProposer = DataStore<RelationProposer>.GetFromStore( Parameters.storeIdx );
 
 			// get unique relations in selected routes
 			List<RelationItem> routeRelations = JsonProposeRepRelationsSum.GetUniqueRelationsInSelectedRoutes( relationProposer.tableLinks );
@@ -263,6 +264,35 @@
 			lblNoteDisSel.Visible = disSelected;
 		}
 
+		/// <summary>
+		/// Returns the proposer of this step if its relations can be summed up. Otherwise returns
+		/// null, and redirectAddress holds the page the user has to be sent to.
+		/// </summary>
+		RelationProposer GetFinishedProposer( out string redirectAddress )
+		{
+			redirectAddress = null;
+
+			RelationProposer relationProposer = DataStore<RelationProposer>.GetFromStore( Parameters.storeIdx );
+
+			// maybe session lost
+			if( relationProposer == null )
+			{
+				redirectAddress = EPDesigner.GetRedirectAddress( Parameters );
+				return null;
+			}
+
+			// proposing is not done
+			if( !relationProposer.proposingDone )
+			{
+				// Relations can only be summed up after proposing is done; until then the user
+				// is sent back to the selection step.
+				redirectAddress = ProposeRelations.GetRedirectAddress( Parameters );
+				return null;
+			}
+
+			return relationProposer;
+		}
+
 		protected void ButtonCancel_Click( object sender, EventArgs e )
 		{
 			try
@@ -294,7 +324,15 @@
 		{
 			try
 			{
-				RelationProposer relationProposer = DataStore<RelationProposer>.GetFromStore( Parameters.storeIdx );
+				// The proposer may have been reset or removed since this page was opened, so Save
+				// applies the same check as the first load.
+				string redirectAddress;
+				RelationProposer relationProposer = GetFinishedProposer( out redirectAddress );
+				if( relationProposer == null )
+				{
+					Response.Redirect( redirectAddress );
+					return;
+				}
 
 				// user has selected certain relations
 				bool? Selected = null;
